When a web service call fails, the message box often hides the reason. If the remote operation itself fails, the user sees only the generic reflection text about an invocation target. If the service has no operation of that name, or its description defines no service, the text is a bare null-reference or index error. The box should state the underlying cause and name the operation being called, so an administrator can act on it. Those last two cases should also reach callers as exceptions that say what is missing. All other failures should propagate exactly as today.

AssemblyGetUrl catches every failure, shows a message box built from the address and ex.Message, and rethrows. That is sound for an exception raised directly, but the SOAP request goes out through mi.Invoke, and reflection wraps anything the invoked method throws in a TargetInvocationException. The message of that wrapper is a fixed sentence that says a target threw. The real text, whether a SOAP fault or a lost connection during the request, sits in InnerException, and the catch block never looks there. So the step that does the actual work is the one whose errors are reported worst.

Two other spots produce a message that is accurate but useless. GetMethod returns null when the proxy class has no public method of the requested name, and the next statement calls Invoke on that null, so the box talks about an object reference. Likewise description.Services[0] on a description with no service entries gives an index error. In both cases the code knows exactly what is absent, and the user does not learn it.

Take a call with methodName "UpdJobName" where the service answers with a fault reading "job not found". Under the present lines the box ends with the error label followed by the generic invocation sentence, and "job not found" appears nowhere. Under the new lines it ends with the operation name UpdJobName, then the error label, then "job not found". If instead the service has no UpdJobName at all, today's text is the null-reference message, while the new one says that the named service contains no method UpdJobName.

The narrowest cure would be to print ex.InnerException.Message, but that fails for exceptions with no inner one and throws away useful outer text for those that do have one. A description that cannot be read as XML, for instance, tends to give an outer message with the position and an inner one with the cause, and both are worth having. I therefore walk the whole chain, skip only the reflection wrapper, and join the remaining messages from the outside in. A message already collected is not repeated, since nested exceptions sometimes carry identical text.

Another option is to catch TargetInvocationException around Invoke and throw its inner exception instead. I decide against it because it would change the type that reaches callers for every remote fault, and rethrowing an inner exception by hand also loses its original stack unless extra care is taken. The bare throw stays, so code above this method gets the same exception object for a remote failure as it does now. Only the displayed text improves.

The exception type does change in the two cases that are now detected up front. A missing operation raises MissingMethodException where it used to raise NullReferenceException, and an empty service list raises InvalidOperationException where it used to raise ArgumentOutOfRangeException. Both still pass through the same catch block, so the box still appears. It is unlikely that any caller catches the old types specifically, though that should be checked. Several windows and the program's start-up code create SqlService and call it, so clearer text helps in many places.

One edge case is a TargetInvocationException with no inner exception. Skipping it would leave the error text empty, so the wrapper is dropped only when something lies beneath it. An exception with no inner one yields exactly its own message, which means that part of the text is the same as today for a plain failure. The box does gain the operation name in every case, because the address alone does not distinguish one operation from another on the same service. The comment above the message box has to mention this too.

Tests should pin the text for a wrapped fault, a plain exception, a two-level chain, a repeated message and a wrapper with nothing inside. They should also check that a remote fault still surfaces as TargetInvocationException, and that an unknown operation surfaces as MissingMethodException with the operation's name in its message. The modal box gets in the way of driving AssemblyGetUrl unattended, so the text building is easiest to exercise separately, which is one more reason to keep it in its own method.

@@ -150,6 +150,30 @@
         }
 
         /// <summary>
+        /// 获取异常的实际错误信息，由外到内依次连接
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        private static string GetErrorText(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Reflection wraps whatever the invoked method throws, and the wrapper's own
+                // message is generic, so it is skipped whenever it carries the real cause.
+                if (current is System.Reflection.TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+                // Nested exceptions can repeat the same text; it is shown once.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" -> ", messages.ToArray());
+        }
+
+        /// <summary>
         /// 动态调用Web服务方法
         /// </summary>
         /// <param name="pathUrl">URL路径</param>
@@ -170,6 +194,10 @@
                 // Closing the WSDL response frees its connection; left open, the third call to the
                 // same host waits for a free connection until it times out.
                 stream.Close();
+                if (description.Services.Count == 0)
+                {
+                    throw new InvalidOperationException("服务描述中没有定义任何服务");
+                }
                 // Only the first service in the description is used, and its name becomes the
                 // proxy class name.
                 string className = description.Services[0].Name;
@@ -213,6 +241,10 @@
                 // GetMethod matches a public method by exact name, and dataPara must match its
                 // parameter count and types for Invoke to succeed.
                 System.Reflection.MethodInfo mi = tws.GetMethod(methodName);
+                if (mi == null)
+                {
+                    throw new MissingMethodException("服务" + className + "中不存在方法" + methodName);
+                }
                 // Invoke sends the actual SOAP request and returns the operation's result, which
                 // is null for a void operation.
                 object returnValue = mi.Invoke(proxyInstance, dataPara);
@@ -222,9 +254,10 @@
             {
 
                 // Any failure, whether in the download, the compile or the remote call, shows a
-                // message box with the address and error text. The bare throw then rethrows the
-                // original exception with its stack intact, so callers still see it.
-                System.Windows.Forms.MessageBox.Show("访问服务器" + pathUrl + "失败，请联系管理员" + "--错误信息:" + ex.Message);
+                // message box with the address, the operation name and the underlying error text.
+                // The bare throw then rethrows the original exception, still in its reflection
+                // wrapper if it has one, so callers see the same exception as before.
+                System.Windows.Forms.MessageBox.Show("访问服务器" + pathUrl + "失败，请联系管理员" + "--调用方法:" + methodName + "--错误信息:" + GetErrorText(ex));
                 throw;
             }
             #endregion
